A transport can report a successful read after delivering only some of the bytes asked for, and it is left to each caller to notice the short count and keep reading. A time-out set for one slow request also stays on the port until someone remembers to put the old one back.

Callers should be able to send a request and get a complete response of known length under a time-out that applies to that request alone, and to fill a buffer completely. This should work on every existing transport, with existing calls behaving as they do now.

The stream contract offers single steps only: one write, one read, one call to get the time-out and one to set it. Read takes dwSize and hands back dwReturned separately, so its signature already allows a call that succeeds with fewer bytes than were asked for. The comment above it says only that it reads data from the stream. A caller who checks the status and not the count can take a fragment for a whole response.

Take a response of 8 bytes that a device delivers as 3 bytes and then 5. Today a Read with dwSize 8 may return STATUS_SUCCESS with dwReturned set to 3, and the other 5 bytes wait for a second call that nothing in the contract mentions. With a read that runs until the buffer is full, the first pass asks for 8 and gets 3, the second asks for 5 and gets 5, and the caller sees STATUS_SUCCESS with a count of 8.

The time-out has a similar gap. GetTimeout and SetTimeout are independent calls, so using a different value for one request means reading the old value, setting the new one, doing the work and restoring the old one on every path out. Suppose the port stands at 45 and a caller sets 5 for a quick status query. If the write fails and the caller returns early, the port stays at 5, and the next large transfer on that handle runs under a limit meant for something else.

Both gaps belong in the base class, because everything needed to close them is already in the abstract members. MixedStreamInterface and the ScriptedDevice test class both derive from StreamInterface, and new abstract methods would break them until each supplied its own version. Virtual methods built on Read, Write, GetTimeout and SetTimeout give both of them the behaviour at once, and still let a transport with a native request and response call override it.

I considered tightening Read itself so that it must fill the buffer. That would change what current callers get: MixedStream and USBStream pass a whole buffer length and take back a byte count, so they probably rely on receiving whatever has arrived. Making them wait for a full buffer could stall them. Read therefore keeps its meaning, and its comment now says openly that a short result is a success. Filling a buffer becomes a separate method, ReadFull.

ReadFull takes its target length from pData rather than from a size argument, which removes the chance of a size that does not match the array. Read has no offset parameter and can only fill from the start of the array it is given, so passing pData again would overwrite the bytes already there. Each pass therefore reads into a temporary array of exactly the remaining length and copies the received part to its place. That costs an allocation per part, which seems acceptable for request and response traffic and keeps the abstract signature untouched.

The loop needs a way out when no progress is made. A transport may report success with a count of 0, and repeating that could go on for ever, so I treat it as an error. The cost is that a transport which uses empty successful reads to mean that data is still on its way will fail here; such a transport can override the method. On any error dwReturned holds the number of bytes already stored in pData, so a caller can still look at the fragment. An empty pData succeeds at once with a count of 0 and without touching the device.

Exchange puts the pieces together. It reads the current time-out and sets the requested one before anything is sent, and if either step fails it returns STATUS_ERROR with the request unsent. After that it writes the whole request and fills the response only if the write succeeded. The restore sits in a finally block, so it also runs if a transport throws in spite of the convention of returning status values. In the example above, a failed write now gives STATUS_ERROR, a count of 0, and a port back at 45.

There remains the case where the exchange succeeds but the old time-out cannot be put back. I report that as STATUS_ERROR, because otherwise the caller would carry on with a port in a state it did not ask for. The response is not lost: dwReturned equals the response length, which tells this case apart from a short read. The comment states this, since a caller that resends on every error may want to check the count first.

The time-out goes to the transport as it is, so it most likely governs each send or receive and not the total. A response that comes in many parts can take longer overall than the value given. Enforcing one overall limit would need a clock and knowledge of the unit the transports use, which the contract does not state at these methods, so I document the per-operation meaning instead of promising more.

The comments on the existing members need to carry their share of the contract. Write has no count of bytes sent, so Exchange can only trust its status, and the comment should say that success means all dwLength bytes went out. That is how USBStream already uses it, comparing the result with 1. Whether every transport keeps to it still has to be checked. The time-out comments should say that a set value lasts and point to the method that limits it to one request.

Tests can use a scripted transport. They should pin down a response split 3 and 5 arriving complete and in order, a failure after the first part leaving a count of 3, and a successful empty read ending in an error. For Exchange they should check that the time-out is back at its earlier value after success, after a failed write and after a failed read, that nothing is written when the time-out cannot be set, and that a failed restore yields STATUS_ERROR with a full count. Existing calls to Read, Write and the time-out methods need no new expectations, as their signatures stay as they are.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Contract for port-based device communication. The methods return STATUS_SUCCESS or
     /// STATUS_ERROR as unsigned values, not exceptions.
+    /// Transports supply the abstract members. ReadFull and Exchange are built only on those, so
+    /// they are available on every transport.
     /// </summary>
     public abstract class StreamInterface
     {
@@ -34,12 +36,15 @@
         //   handle
         //   pData
         //   dwLength
+        //     number of bytes to send, from the start of pData. STATUS_SUCCESS means that
+        //     all of them were sent.
         // Returns:
         //     (STATUS_SUCCESS or STATUS_ERROR)
         public abstract UInt32 Write(IntPtr handle, Byte[] pData, UInt32 dwLength);
 
         // Summary:
-        //     Read data from stream
+        //     Read data from stream. One call may succeed with fewer than dwSize bytes;
+        //     dwReturned tells how many. Use ReadFull to fill a whole buffer.
         // Parameters:
         //   handle
         //   pData
@@ -50,6 +55,34 @@
         public abstract UInt32 Read(IntPtr handle, Byte[] pData, UInt32 dwSize, ref UInt32 dwReturned);
 
         // Summary:
+        //     Reads until pData is full, however many parts the data arrives in
+        // Parameters:
+        //   handle
+        //   pData
+        //   dwReturned
+        //     number of bytes stored in pData, also after an error
+        // Returns:
+        //     STATUS_SUCCESS only if pData is full, otherwise STATUS_ERROR
+        public virtual UInt32 ReadFull(IntPtr handle, Byte[] pData, ref UInt32 dwReturned)
+        {
+            dwReturned = 0;
+            while (dwReturned < pData.Length)
+            {
+                // Read fills its buffer from the start, so each part needs a buffer of its own.
+                Byte[] part = new Byte[pData.Length - dwReturned];
+                UInt32 dwPart = 0;
+                // A successful read without data is an error here, or the loop might never end.
+                if (Read(handle, part, (UInt32)part.Length, ref dwPart) != STATUS_SUCCESS || dwPart == 0)
+                {
+                    return STATUS_ERROR;
+                }
+                Array.Copy(part, 0, pData, dwReturned, dwPart);
+                dwReturned += dwPart;
+            }
+            return STATUS_SUCCESS;
+        }
+
+        // Summary:
         //     closes the current port
         // Parameters:
         //   handle
@@ -58,7 +91,7 @@
         public abstract UInt32 Close(IntPtr handle);
 
         // Summary:
-        //     Gets the time-out for the current port.
+        //     Gets the time-out for the current port, as Exchange does to put it back later.
         // Parameters:
         //   handle
         //   dwTimeout
@@ -67,13 +100,58 @@
         public abstract UInt32 GetTimeout(IntPtr handle, ref UInt32 dwTimeout);
 
         // Summary:
-        //     Sets the time-out for the current port.
+        //     Sets the time-out for the current port. It stays in force until the next call;
+        //     use Exchange for a time-out that applies to one request only.
         // Parameters:
         //   handle
         //   dwTimeout
         // Returns:
         //     (STATUS_SUCCESS or STATUS_ERROR)
         public abstract UInt32 SetTimeout(IntPtr handle, UInt32 dwTimeout);
+
+        // Summary:
+        //     Sends a request and reads a response of known length, with a time-out that
+        //     applies to this exchange only
+        // Parameters:
+        //   handle
+        //   pRequest
+        //   pResponse
+        //     filled completely on success
+        //   dwTimeout
+        //     used for each send or receive, not for the exchange as a whole
+        //   dwReturned
+        //     number of bytes stored in pResponse, also after an error
+        // Returns:
+        //     (STATUS_SUCCESS or STATUS_ERROR), an error also if the earlier time-out cannot
+        //     be put back; dwReturned then still equals the length of a complete response
+        public virtual UInt32 Exchange(IntPtr handle, Byte[] pRequest, Byte[] pResponse, UInt32 dwTimeout, ref UInt32 dwReturned)
+        {
+            dwReturned = 0;
+            UInt32 dwPrevious = 0;
+            if (GetTimeout(handle, ref dwPrevious) != STATUS_SUCCESS
+                || SetTimeout(handle, dwTimeout) != STATUS_SUCCESS)
+            {
+                return STATUS_ERROR;
+            }
+
+            UInt32 dwStatus = STATUS_ERROR;
+            try
+            {
+                dwStatus = Write(handle, pRequest, (UInt32)pRequest.Length);
+                if (dwStatus == STATUS_SUCCESS)
+                {
+                    dwStatus = ReadFull(handle, pResponse, ref dwReturned);
+                }
+            }
+            finally
+            {
+                if (SetTimeout(handle, dwPrevious) != STATUS_SUCCESS)
+                {
+                    dwStatus = STATUS_ERROR;
+                }
+            }
+            return dwStatus;
+        }
 
         // Summary:
         //     Checks to see if the stream supports special page types
